When the user picks an element to set the offset of a vertical support, the pick is reported as successful even if no offset could be worked out from it. An element on the wrong side of the origin, a missing origin point and a failed calculation all come back as a successful 0. That looks the same as an element that really runs through the origin, so a caller can replace a good offset with a meaningless 0. Success should be reported only when the picked element really yields an offset, including a genuine 0.

SelectElementRecalculateOffset has two outputs, the bool result and the out parameter, and at present they do not agree on what success means. Once libraryElement is not null, the method assigns whatever RecalculateOffset returns and then returns true unconditionally. RecalculateOffset, however, returns a plain double and uses 0 for everything that goes wrong: a null origin, any exception, and a signed distance that is not positive. By the time the value reaches the outer method, the information that there was no answer is already lost.

The main window calls the service as the condition of an if, with newOffset as the out argument. I infer that the body of that if stores newOffset as the support's new offset, which still has to be checked. If it does, a user who has an offset of 3 and picks an element on the wrong side ends up with 0 and no sign that the pick was unusable. The bool exists to prevent exactly that, but today it only says that something was picked.

Two inputs show the problem. If the projected point lies 2 units along LeftToRight, the signed distance is 2, the check offset>0 passes, and the caller gets true with 2. That is correct and has to stay. If the same line lies on the other side, the signed distance is -2, the check fails, the method falls through to return 0, and the caller gets true with 0. An element whose line passes exactly through the origin also gives true with 0. The last two cases mean opposite things, and the caller cannot tell them apart.

The private calculation therefore has to report success itself. I turn it into TryRecalculateOffset, which returns a bool and hands the value back through an out parameter, and the public method returns that bool directly. For the line at 2 the caller still gets true with 2. For the line at -2 it gets false with 0. A null origin or an exception during the projection reaches the final return false. The public signature does not change, so the existing call compiles as it is, and only the private method gets a new name and shape.

A smaller alternative would be to keep the double and have the public method return offset > 0. I reject it because it throws away the genuine zero. An element aligned with the origin is a reasonable pick, and a user who wants to reset an offset to 0 that way should be able to do so. A double.NaN or a negative marker value would keep the cases apart, but the public method would then have to decode it, which is the same kind of ambiguity in another form. The public method already uses the bool and out pattern, so the private one can simply follow it.

Keeping zero raises the question of rounding. The signed distance comes from a projection, so an element that the user has aligned with the origin may well give something like -0.0000001 instead of 0. Today that becomes true with 0. With a strict test for distances below zero, the pick would be refused for no reason the user could understand. I therefore accept a negative distance as long as it is no larger than the application's VertexTolerance, the distance within which Revit treats two points as coincident, and I return 0 for it. I prefer that to a constant of my own, because the model geometry already follows that tolerance and _doc gives access to it.

I leave small positive distances alone. A distance of 0.0000001 is returned as it is today, and rounding it down to 0 would be a second change of behaviour that nobody needs here. The tolerance only decides whether a slightly negative value counts as zero or as the wrong side. I write the comparison so that the accepting branch needs signedDistance to be at or above the negative tolerance. A NaN then fails the comparison and gives false, just as it fails offset>0 today.

The rule for what counts as a usable distance gets its own small method, TryConvertToOffset. The geometry part then only produces the signed distance, and the decision about sign and tolerance sits in one place with its explanation. Both private methods set their out value to 0 first. An exception from the origin lookup or the projection therefore still leaves the offset at 0, and the value a caller sees beside false is always 0. I keep the broad catch as it is, because a cancelled pick already ends in false and the calculation can now end the same way.

The comments need the same correction. The file header says that a non-positive distance leaves the offset at 0, the public summary promises true whenever an element was picked, and the private summary says that -2 returns 0. All three describe the behaviour I am removing. The public summary in particular should tell callers that false means they should keep the offset they already have, since that is the contract the calling code depends on.

A test should pin down the pair of outputs and not just the number. A line 2 units along LeftToRight gives true and 2, a line 2 units the other way gives false and 0, and a line through the origin gives true and 0. A line on the other side by less than VertexTolerance also gives true and 0, while one clearly beyond it gives false. A null origin gives false and 0. It is also worth checking by hand in the main window that an existing offset survives a pick on the wrong side, because that depends on what the caller does when the result is false.

@@ -3,8 +3,9 @@
  * for a vertical support stud. The pick filter is given the frame's bottom-to-top vector. The
  * element's location line is made unbound, and the support's origin point is projected onto it.
  * The signed distance from the origin to that projection, measured along the frame's left-to-right
- * vector, becomes the offset. Only a positive distance is kept. Cancelling, any exception, or a
- * non-positive distance leaves the offset at 0.
+ * vector, becomes the offset. A negative distance within the vertex tolerance counts as 0.
+ * Cancelling, any exception, a missing origin point, or an element on the other side of the origin
+ * yields no offset. The result is then false, so that it cannot be mistaken for a real offset of 0.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -33,8 +34,11 @@
 
         /// <summary>
         /// The offset is set to 0 before anything else, so the out value is defined on every path.
-        /// The method returns true whenever an element was picked, even if the recalculated offset
-        /// is 0. Any exception, including from the prompt, gives false.
+        /// The method returns true only when the picked element yields an offset. True with an offset
+        /// of 0 means that the element's line runs through the support's origin.
+        /// False means that there is no new offset and the caller should keep the one it has. This
+        /// covers a cancelled pick, an element on the other side of the origin, a missing origin
+        /// point and any exception, including from the prompt.
         /// </summary>
         public bool SelectElementRecalculateOffset(out double offset)
         {
@@ -49,8 +53,7 @@
 
                 if (libraryElement != null)
                 {
-                    offset = RecalculateOffset(libraryElement.GetLocationCurveLineAsCopy());
-                    return true;
+                    return TryRecalculateOffset(libraryElement.GetLocationCurveLineAsCopy(), out offset);
                 }
             }
             catch
@@ -63,11 +66,14 @@
         /// <summary>
         /// The selected line is made unbound, so the origin projects onto it even when the origin
         /// lies beyond the element's ends. For example, a projection 2 units along left-to-right
-        /// gives a signed distance of 2, which is returned. The same line on the other side gives
-        /// -2, and then 0 is returned. A null origin or any exception also gives 0.
+        /// gives a signed distance of 2, so the offset is 2 and the result is true. The same line on
+        /// the other side gives -2, and then the result is false. A null origin or any exception
+        /// also gives false. The offset is 0 whenever the result is false.
         /// </summary>
-        private double RecalculateOffset(Line selectedLineToRecalculateFrom)
+        private bool TryRecalculateOffset(Line selectedLineToRecalculateFrom, out double offset)
         {
+            offset = 0;
+
             try
             {
                 XYZ originPoint = new VerticalSupportUtility(_createData, _frameManager).GetOriginPoint();
@@ -77,18 +83,33 @@
                     var pointProjected = LineUtils.MakeLineUnbound(selectedLineToRecalculateFrom)
                         .GetPointProjected(originPoint);
                     
-                    var offset = originPoint.GetDistanceInVerctorWithSign(pointProjected, _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight);
-                    if (offset>0)
-                    {
-                        return offset;
-                    }
+                    var signedDistance = originPoint.GetDistanceInVerctorWithSign(pointProjected, _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight);
+                    return TryConvertToOffset(signedDistance, out offset);
                 }
             }
             catch
             {
             }
 
-            return 0;
+            return false;
+        }
+
+        /// <summary>
+        /// An offset cannot be negative, so a distance to the other side of the origin is refused.
+        /// A line that runs through the origin can still give a tiny negative distance because of
+        /// rounding. Such a distance, within the vertex tolerance, is accepted as an offset of 0.
+        /// </summary>
+        private bool TryConvertToOffset(double signedDistance, out double offset)
+        {
+            offset = 0;
+
+            if (signedDistance >= -_doc.Application.VertexTolerance)
+            {
+                offset = signedDistance > 0 ? signedDistance : 0;
+                return true;
+            }
+
+            return false;
         }
     }
 }
